The Write SWAT Input Tables command keeps two shared database connections, one to the project database and one to the parameter database. They are created the first time the command is checked and never re-pointed. If a user opens a different SWAT project in the same ArcMap session, the command keeps reading the first project's progress and parameters while building paths under the new project's folder. It should always work against the project that is open now, and against that project's parameter database, so it never mixes two projects' settings.

Enabled already recomputes most of its state on every call. It reads the application caption into Module1.m_wsnOutGDB and derives m_wsnProject from it. It rebuilds m_wsnRasGDB, m_wsnGrid, m_wsnText and m_wsnTextInOut under that folder, and it re-reads SwatGDB, RasterGDB, SoilOption and DoneWeather from MasterProgress. The connections are the exception. Module1.cnSwatInput is created only when it is null, and Module1.cnSwatParam works the same way. After that, the only maintenance either one gets is a reopen when its State is Closed. Nothing ever compares the database a connection points at with the database the caption or SwatGDB names now.

That means the "current project" and the "current connection" can drift apart. Say the session starts with a project whose database is C:\A\A.mdb. Enabled opens cnSwatInput on that file, reads MasterProgress there, and opens cnSwatParam on whatever SwatGDB names. Later the user opens C:\B\B.mdb, so the caption changes. On the next call the file-existence check passes, m_wsnOutGDB becomes C:\B\B.mdb and m_wsnProject becomes C:\B. But cnSwatInput is neither null nor closed, so the SELECT on MasterProgress still runs against A.mdb. The result is a hybrid. m_wsnRasGDB is C:\B\ plus A's RasterGDB value, m_wsnTextInOut is C:\B\Scenarios\Default\TxtInOut, sSoilOption is A's, and bWeat comes from A's DoneWeather. The command can be enabled for B because A finished its weather step, and frmWriteTables then writes into B's folders using A's settings.

The parameter connection has the same weakness one level down. Even if the input connection were right, a project whose SwatGDB names a different parameter database would still be served by the connection opened for the first one. m_wsnSwatGDB itself is refreshed, so the string and the connection disagree.

The fix is to make each connection belong to a specific database and replace it when the wanted database changes. I want one private static helper in the class. It takes the existing connection and the path that should be open. If the existing connection's DataSource equals that path, ignoring case because these are Windows file paths, the helper reopens it when closed and returns it as is. That is exactly today's behaviour for an unchanged project. Otherwise it builds a new Jet connection with the same connection string format the file uses now, opens it, then closes and disposes the old one and returns the new one. Enabled assigns the result back into Module1.cnSwatInput and Module1.cnSwatParam, as it already does when it creates them.

The order inside the replacement branch matters. I open the new connection before touching the old one. If the new path cannot be opened, for example because the caption names a file Jet rejects, Open throws just as it does today and Module1 still holds the old, intact connection rather than a disposed one. Only after the new connection is open do I close and dispose the previous one. That also releases the lock the old Jet database held, which the current code keeps for the whole session.

For the comparison I rely on OleDbConnection.DataSource. For a closed connection it comes straight from the connection string that this file built, so it is exactly the path passed in. For an open Jet connection it is probably the same path echoed back by the provider. I compare case-insensitively so that a caption differing only in letter case does not cause a needless reconnect. I considered storing the last path in a separate static field instead. That would go wrong if some other part of the program ever assigns Module1.cnSwatInput itself, and asking the connection what it points at avoids that. Comparing whole ConnectionString values is another option, but it is less direct and depends on the provider not rewriting the string after Open.

A null existing connection simply takes the replacement path. The first call of a session therefore behaves as now: a connection is created and opened on m_wsnOutGDB, and later one on m_wsnSwatGDB. In the null case there is nothing to close or dispose, so the helper skips that step.

The order within Enabled does not change. The input connection is settled right after the path and file-name lines and before the MasterProgress query, so the query is guaranteed to run against the database named by the caption. The parameter connection is settled after m_wsnSwatGDB has been re-read, at the same place the null check sits today. It is still opened whether or not DoneWeather is 1. I keep that because frmWriteTables and other code probably expect cnSwatParam to exist whenever cnSwatInput does. The comment that says both connections stay open after the first call stays true, and I extend it to say the parameter connection is replaced when SwatGDB names another database.

The comments need care. The file header says Enabled keeps one shared connection and "opens" a second. I change that to say both connections follow the open project's databases and are replaced on a switch. The comment above the input block claims the connection is created once and reused across calls. That becomes false, so I replace it. The MasterProgress comment gains a note that the values now come from the project in the caption. The SwatGDB comment gains a sentence that the value is re-read on each call and that cnSwatParam is matched against it. I also add a line under the existing "with weather simulation" remark saying that everything is re-derived from the caption each time ArcMap asks. The helper gets its own comment explaining the reuse rule and the open-before-close order.

With the same example under the new lines, the first call still opens A.mdb and reads A's row. After the switch, the call finds that cnSwatInput.DataSource is C:\A\A.mdb while m_wsnOutGDB is C:\B\B.mdb. It opens B.mdb, closes A's connection and reads B's MasterProgress. m_wsnRasGDB, sSoilOption and bWeat then all describe B, and if B's DoneWeather is 0 the command is disabled as it should be. If both projects name the same SwatGDB, cnSwatParam is kept without reconnecting. If they differ, it moves to the new parameter database.

One edge case needs thought. ArcMap may ask for Enabled while frmWriteTables is up modally. During that time the caption does not change, so the DataSource comparison matches and no connection is swapped out from under the form. A switch can only happen once the user is back in ArcMap and opens another document. Another edge case is the early return when the caption is not an existing file. It happens before any connection work, as now, so the old connections are left alone until a real project appears. Nothing in OnClick, OnCreate, the COM registration or the ProgId changes, so the menu item that refers to SWAT_InputFileGen.cmdWriteAll keeps working unchanged.

A test should pin down four things. Two consecutive calls with the same caption must leave the same connection instance in Module1.cnSwatInput, reopened if it had been closed. Changing the caption to a second database must produce a different instance whose DataSource is the new path, and the old instance must be closed. The values read (RasterGDB, SoilOption, DoneWeather) must come from the second database. A caption differing only in case from the current DataSource must not reconnect. Finally, a SwatGDB change alone must replace cnSwatParam and leave cnSwatInput untouched.

@@ -2,9 +2,11 @@
  * An ArcMap command that opens the table-writing dialog once weather data for the SWAT project has
  * been set up. Enabled takes the project database path from the application caption and keeps one
  * shared Jet OLE DB connection to it in Module1.cnSwatInput. It loads MasterProgress, refreshes
- * Module1's project paths, soil option and weather flag, and opens a second shared connection,
- * cnSwatParam, to the database named in SwatGDB. The command is enabled only when DoneWeather is
- * 1, and OnClick then shows frmWriteTables modally.
+ * Module1's project paths, soil option and weather flag, and keeps a second shared connection,
+ * cnSwatParam, to the database named in SwatGDB. Both connections follow the databases of the
+ * project that is open now: a connection is reused only while it points at the same database,
+ * and is replaced when another project (or another SwatGDB) is opened in the same session. The
+ * command is enabled only when DoneWeather is 1, and OnClick then shows frmWriteTables modally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,31 @@
 
         }
 
+        // Returns a connection to the Jet database at sDataSource. An existing shared connection
+        // is reused (and reopened if closed) only while it still points at that database. When it
+        // points elsewhere, a new connection is opened first and only then is the old one closed
+        // and disposed, so a failure to open the new database leaves the old connection intact.
+        private static OleDbConnection ConnectTo(OleDbConnection cnExisting, string sDataSource)
+        {
+            if (cnExisting != null && string.Equals(cnExisting.DataSource, sDataSource, StringComparison.OrdinalIgnoreCase))
+            {
+                if (cnExisting.State == System.Data.ConnectionState.Closed)
+                    cnExisting.Open();
+                return cnExisting;
+            }
+
+            OleDbConnection cnNew = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sDataSource);
+            cnNew.Open();
+
+            if (cnExisting != null)
+            {
+                cnExisting.Close();
+                cnExisting.Dispose();
+            }
+
+            return cnNew;
+        }
+
         public int Bitmap
         {
             get
@@ -93,6 +120,9 @@
             get
             {
                 //with weather simulation done to be true
+                // Everything below is derived again from the project named in the caption on each
+                // call, so a project switched to in the same session is picked up the next time
+                // ArcMap asks.
 
                 Scripting.FileSystemObject ofso = (Scripting.FileSystemObject)Interaction.CreateObject("Scripting.FileSystemObject", "");
                 Module1.m_wsnOutGDB = Module1.m_pApp.Caption;
@@ -103,20 +133,15 @@
                 bool bLongFileName = false;
                 string m_wsnOutGDBName = mSwatFunctions.FileName(psPath, ref bLongFileName);
 
-                // The connection is created once and reused across calls to Enabled; the state
-                // check below reopens it if it was closed in between.
-                if (Module1.cnSwatInput == null)
-                {
-                    Module1.cnSwatInput = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Module1.m_wsnOutGDB);
-                    Module1.cnSwatInput.Open();
-                }
-
-                if (Module1.cnSwatInput.State == System.Data.ConnectionState.Closed)
-                    Module1.cnSwatInput.Open();
+                // The shared connection is reused across calls only while it still points at the
+                // database named in the caption; when another project has been opened, it is
+                // replaced by a connection to that project's database.
+                Module1.cnSwatInput = ConnectTo(Module1.cnSwatInput, Module1.m_wsnOutGDB);
 
 
                 // The whole table is filled into a DataTable, but only Rows[0] is used, so
-                // MasterProgress needs at least one row.
+                // MasterProgress needs at least one row. Because cnSwatInput has just been matched
+                // to the caption, these values always describe the project that is open now.
                 OleDbCommand cmdSWAT = new OleDbCommand("SELECT * FROM MasterProgress;", Module1.cnSwatInput);
                 cmdSWAT.CommandTimeout = 30;
 
@@ -128,7 +153,7 @@
 
                 // SwatGDB is used as-is as the Jet Data Source below, unlike RasterGDB, which is
                 // joined to the project folder, so the stored value must already be a path Jet can
-                // open.
+                // open. It is read again on every call, and cnSwatParam is matched against it below.
                 Module1.m_wsnSwatGDB = Conversions.ToString(dtSwat.Rows[0]["SwatGDB"]);
                 string sfilename;
                 sfilename = Conversions.ToString(dtSwat.Rows[0]["RasterGDB"]);
@@ -147,14 +172,9 @@
 
 
                 // This connection is opened whether or not the command ends up enabled, so both
-                // connections stay open in Module1 after the first call.
-                if (Module1.cnSwatParam == null)
-                {
-                    Module1.cnSwatParam = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Module1.m_wsnSwatGDB);
-                    Module1.cnSwatParam.Open();
-                }
-                if (Module1.cnSwatParam.State == System.Data.ConnectionState.Closed)
-                    Module1.cnSwatParam.Open();
+                // connections stay open in Module1 after the first call. Like cnSwatInput, it is
+                // replaced when SwatGDB names a different database than the one it points at.
+                Module1.cnSwatParam = ConnectTo(Module1.cnSwatParam, Module1.m_wsnSwatGDB);
 
 
                 if (Module1.bWeat)
